When every difficulty of an event is already cleared, the event difficulty screen opens with nothing selected, even if raid bosses are active. The decide button is greyed out, and the player has to find and tap the raid boss entry before the boss list appears. In that situation the screen should open with the raid boss entry already selected, looking as it does after a tap on that entry: boss list on the right, drive point panel and recovery button hidden, decide disabled. If any difficulty is uncleared, or no raid boss is active, the opening selection must stay as it is today.

The opening selection is decided today by a small condition inside the loop that builds the level list. When m_nIdentify is still 0 and the clear degree of the difficulty being added is below 100, m_nIdentify becomes that difficulty's 1-based position. Nothing else in that loop body considers what should happen when no difficulty qualifies, so a fully cleared event leaves m_nIdentify at 0, which means no selection.

That is a poor result precisely when raid bosses are active, because the raid boss entry is then the only entry in the list that can still lead the player to a battle. The list handler already knows how to present that entry: it sets m_bRaidBoss, hides the drive info and disables the decide button. The opening path never sets that flag, so the player only gets this view by tapping.

With degrees 100, 100, 40 and an active raid boss, the present loop skips the first two difficulties and sets m_nIdentify to 3. With degrees 100, 100, 100 and the same raid boss, the condition never holds, m_nIdentify stays 0 and m_bRaidBoss stays false. CheckDifficulty then computes an nIndex of -1 and disables the decide button, and no entry is selected.

Under the new lines the first case still gives 3, because uncleared difficulties are examined first and the method returns at the first match. In the second case that scan finds nothing, so the method looks for the raid boss entry among the entries just built. It takes that entry's ID, which is 4 when the entry follows three difficulties, and sets m_bRaidBoss to true. The decide button is still disabled, but now because a raid boss is selected.

I could put a second condition next to the place where the raid boss entry is appended, but then the rule for the opening selection would be spread over two spots in a loop whose real job is filling entries. I prefer to take the rule out of the loop and keep it in one method, SelectDefaultEntry, where the priority reads from top to bottom: keep an existing selection, then the first uncleared difficulty, then the raid boss.

The method searches the entry list instead of computing a position from the number of difficulties. The click handler reads ID and RAIDBOSS from the tapped entry, so reading the same two members here makes the opening selection equivalent to a tap. It also means the raid boss can only be chosen if its entry is really in the list, whatever conditions govern adding it. I call it before the dummy entries are appended, so the padding plays no part in the choice.

The early return for a nonzero m_nIdentify preserves a property of the present condition, which also acts only when nothing is selected. If the layout is ever built again on the same instance, the player's own choice survives. I make the method private because it takes the entry list as a parameter and is only useful while that list is being built.

CheckDifficulty has to change as well. It turns m_nIdentify into nIndex and, if that is not negative, reads EVENT_STATE_CLEAR_DEGREE at that position. With the raid boss selected after three difficulties, nIndex is 3, one past the last difficulty, which is either out of range or a value that belongs to nothing on the screen. Today the handler avoids this by calling CheckDifficulty only in its non-raid branch, but the layout code calls it unconditionally. Making the method aware of m_bRaidBoss closes that hole where it arises.

Once CheckDifficulty covers both kinds of entry, the two branches in the list handler say nothing that it does not. A raid boss entry needs the drive info hidden and decide disabled; any other entry needs the drive info shown and decide set from the clear degree. The handler can therefore copy RAIDBOSS into m_bRaidBoss, pass its negation to ChangeDispDriveInfo and call CheckDifficulty. The end state after a tap is the same as now. The one step that disappears is enabling the button just before CheckDifficulty decides its real state.

The handler tolerates a missing decide button through its null check, while CheckDifficulty uses its lookup result directly. Since the raid boss path now goes through CheckDifficulty, I carry that tolerance over, so a tap on the raid boss entry does not become stricter than it is today.

The layout method needs one more step. It creates the recovery button and the drive point panel regardless of selection, so after MakeDrivePoint the drive info has to be hidden when the raid boss is the opening entry. I do this only when m_bRaidBoss is true and do not ask for it to be shown otherwise, so an ordinary opening makes no additional call. What still has to be checked on screen is whether the window's opening animation shows its children again afterwards; I expect it probably does not, but it is the one point that depends on the window framework.

MakeDetail needs no change. It runs after MakeLevelList and its pane follows m_bRaidBoss, so having the flag set in time is enough. Raising m_bInvalidateDetail instead, as the handler does, would also get there, but only by building the wrong pane first and replacing it on the next Update, which is a visible detour for no benefit. The port view code that opens this screen only asks for its width and height and creates the window, so nothing changes for it.

Two boundaries stay deliberately as they are. If every difficulty is cleared and there is no raid boss entry, both searches come up empty and m_nIdentify remains 0 with decide disabled. I do not fall back to a cleared difficulty there, because nothing on the list would be playable and that would be a separate decision. A clear degree of exactly 100 still counts as cleared, both for the opening selection and for the decide button.

A test should pin down the opening state for three sets of data: degrees 100, 100, 40 with a raid boss give position 3 and the normal pane; 100, 100, 100 with a raid boss give the raid boss entry, its boss list, hidden drive info and a disabled decide button; 100, 100, 100 without one give no selection. It should then tap a difficulty from the second state and confirm that the drive info returns and decide follows the clear degree, and tap the raid boss entry from the first state to confirm that the view matches the automatic one.

@@ -67,7 +67,8 @@
 	byte m_nRaidBossUseItem;	//! レイドボス アイテム使用
 	/// <summary>
 	/// Chooses between the raid selection list and the detail pane in MakeDetail, and makes the
-	/// decide button send nothing.
+	/// decide button send nothing. It follows the clicked entry, and SelectDefaultEntry also sets
+	/// it when the raid boss entry is the opening selection.
 	/// </summary>
 	bool m_bRaidBoss;				//! レイドボスウィンドウ表示中
 	bool m_bInvalidateDetail = false;	//! 詳細再取得中
@@ -144,12 +145,6 @@
 			bool bExist = false;
 			if( stRecvData.BOSS_EXIST[i] != 0 ){
 				bExist = true;
-			}
-			// Picks the first difficulty whose clear degree is below 100 as the default selection,
-			// and only when nothing is selected yet; for example, degrees 100, 100, 40 with
-			// m_nIdentify 0 give m_nIdentify 3.
-			if( m_nIdentify == 0 && nDegree < 100 ){
-				m_nIdentify = i + 1;
 			}
 
 			int nLevel = (int)stStepInfo.DIFFICULTY[i];
@@ -179,6 +174,10 @@
 			}
 		}
 
+		//! 初期選択の決定
+		// Runs before the padding, so only real entries can become the opening selection.
+		SelectDefaultEntry( stBtnParamList );
+
 		//! 空ボタンの追加
 		for( int i = stBtnParamList.Count; i<SHOW_MAX; ++i ){
 			// For example, 2 entries get one dummy with ID 0, disabled; lists already at or above
@@ -191,6 +190,38 @@
 		stInfo.PARAM = new GVSPListEvent( SHOW_MAX, stBtnParamList.Count, stBtnParamList, nBtnColum );
 		MgrWnd.CreateWindow<GVChildListEvent>( stInfo );
 		RegCommand( ID_CHILD_LIST, new CmdTable(FUNC_CHILD_LEVEL_LIST) );
+	}
+//--------------------------------------------------
+	//! 初期選択の決定
+	/// <summary>
+	/// Chooses the entry that is selected when the screen opens: the first difficulty that is not
+	/// cleared yet, or the raid boss entry when every difficulty is cleared. With neither, nothing
+	/// is selected and m_nIdentify stays 0.
+	/// </summary>
+	private void SelectDefaultEntry( List<GVSPItemEvent> stEntryList ){
+		// An existing selection is kept.
+		if( m_nIdentify != 0 ){ return; }
+
+		//! 未クリアの難易度を優先
+		// For example, degrees 100, 100, 40 give m_nIdentify 3.
+		S_RECV_EVENT_DIFFICULTY_DATA stRecvData = MgrGVRecv.GetEventDifficultyData();
+		for( int i=0; i<stRecvData.DIFFICULTY; ++i ){
+			if( stRecvData.EVENT_STATE_CLEAR_DEGREE[i] < 100 ){
+				m_nIdentify = i + 1;
+				return;
+			}
+		}
+
+		//! 全難易度クリア済みならレイドボスを選択
+		// Takes the same values from the entry as a click on it does; for example, degrees
+		// 100, 100, 100 with an active raid boss give m_nIdentify 4.
+		foreach( GVSPItemEvent stEntry in stEntryList ){
+			if( stEntry.RAIDBOSS == true ){
+				m_nIdentify = (int)stEntry.ID;
+				m_bRaidBoss = true;
+				return;
+			}
+		}
 	}
 //--------------------------------------------------
 	protected void MakeDetail(){
@@ -248,15 +279,16 @@
 		// selected, leaves the decide button disabled.
 		int nIndex = m_nIdentify - 1;
 
-		// The button is enabled only when an entry is selected and its clear degree is under 100,
-		// the same threshold used for the default selection; a degree of 100 disables it.
 		GVWndComBtn stBtnSelect = MgrWnd.Find( ID_BTN_DECIDE ) as GVWndComBtn;
-
+		if( stBtnSelect == null ){ return; }
+
+		// The button is enabled only when a difficulty is selected and its clear degree is under
+		// 100, the same threshold used for the default selection; a degree of 100 disables it.
+		// The raid boss entry comes after the last difficulty and has no clear degree, so it is
+		// never looked up; it leaves the button disabled, as raid bosses start from their own list.
 		bool bActive = false;
-		if( nIndex < 0 || stRecvData.EVENT_STATE_CLEAR_DEGREE[nIndex] >= 100 ) {
-			bActive = false;
-		} else {
-			bActive = true;
+		if( !m_bRaidBoss && nIndex >= 0 ) {
+			bActive = stRecvData.EVENT_STATE_CLEAR_DEGREE[nIndex] < 100;
 		}
 
 		stBtnSelect.SetEnable( bActive, true );
@@ -269,6 +301,11 @@
 		MakeLevelList();
 		MakeDetail();
 		MakeDrivePoint();
+		// When the raid boss entry is the opening selection, the drive info made above is hidden,
+		// as it is after a click on that entry.
+		if( m_bRaidBoss ){
+			ChangeDispDriveInfo( false );
+		}
 		CheckDifficulty();
 	}
 //--------------------------------------------------
@@ -336,36 +373,18 @@
 //--------------------------------------------------
 	protected bool FUNC_CHILD_LEVEL_LIST( int _type, object _param ) {
 		switch( _type ){
-		// For a raid boss entry, this hides the drive info and disables decide. For any other
-		// entry, it shows the drive info and enables decide, then CheckDifficulty disables it
-		// again if the clear degree is 100 or more. If the parameter is not an entry, it returns
-		// false.
+		// Hides the drive info for a raid boss entry and shows it for any other entry, then
+		// CheckDifficulty sets the decide button for the new selection. If the parameter is not
+		// an entry, it returns false.
 		case 10:{	//	ON_ITEM_BUTTON
 			GVSPItemEvent stParam = _param as GVSPItemEvent;
 			if( stParam == null ){ return false; }
 			m_nIdentify = (int)stParam.ID;
+			m_bRaidBoss = ( stParam.RAIDBOSS == true );
 			m_bInvalidateDetail = true;
 
-			WndBase buttonParent = MgrWnd.Find( ID_BTN_DECIDE );
-			if (stParam.RAIDBOSS == true)
-			{
-				m_bRaidBoss = true;
-				ChangeDispDriveInfo(false);
-				if (buttonParent != null)
-				{
-					buttonParent.SetEnable(false, true);
-				}
-			}
-			else
-			{
-				m_bRaidBoss = false;
-				ChangeDispDriveInfo(true);
-				if (buttonParent != null)
-				{
-					buttonParent.SetEnable(true, true);
-				}
-				CheckDifficulty();
-			}
+			ChangeDispDriveInfo( !m_bRaidBoss );
+			CheckDifficulty();
 			}return true;
 		}
 		return false;
